While the indicators run, the progress page shows how long the run has been going and what percentage is done. It never says how much longer the run is likely to take. Large selections can run for hours, and users can't tell whether to wait, come back later or cancel. The page should also offer an estimate of the remaining time, based on progress so far. The estimate should stay blank until it means something, disappear while a cancellation is in progress, and show zero once the run is done.

Today the page tracks time through a DispatcherTimer that ticks every 50 milliseconds. UpdateElapsedTime_Tick only does work while IndicatorProgressState is InProgress or Aborting. It sets ElapsedTime from DateTime.UtcNow minus startTime, and sets ElapsedTimeHours to the floored TotalHours. Progress comes from CompletedPercentage, which divides GetAllReportsCompletedCount() by TotalCount. Both numbers needed to project a finish time are already on hand, but nothing combines them. The gap is purely that no view model property carries an estimate.

I'll add a nullable TimeSpan property for the estimate, plus a whole-hours companion. The companion follows the ElapsedTimeHours pattern, because TimeSpan formatting wraps hours at a day and the view probably builds its display the same way for both. Declaring them as virtual auto-properties means the DevExpress POCO subclass raises change notifications for free. No manual RaisePropertyChanged calls are needed, unlike TotalReportResultCompleted, which is computed.

The estimate is refreshed in the timer tick, right after the elapsed time. One alternative is to compute it in IndicatorsSession_IndicatorStateChanged, since completions only change there. But the elapsed time keeps growing between completions, and a projection that only moves when an indicator finishes would look frozen during long indicators. Another alternative is a computed getter like CompletedPercentage. That would again need explicit notifications and would read the clock inside a getter. Doing it in the tick keeps it in step with ElapsedTime and on the dispatcher thread where the timer already runs.

The arithmetic goes into a small private static method that takes elapsed, completed and total, so it is pure and easy to test. It extrapolates linearly. The average time per completed indicator is elapsed divided by completed, multiplied by the indicators still outstanding. That works out to elapsed times (total minus completed) over completed, computed on ticks with a double ratio to avoid integer truncation. Linear extrapolation is crude when indicators vary widely in cost. Still, it is the only model the data supports, since the view model knows counts and not per-indicator durations.

Take a concrete case. After 10 minutes with 20 of 80 completed, the current code shows an elapsed time of 10 minutes and CompletedPercentage of 25, and nothing else. With the change, the ratio is 60 over 20, which is 3, so the estimate is 30 minutes and the hours companion is 0. Another case is 26 hours elapsed with 100 of 120 done. The ratio is 0.2, so the estimate is 5 hours 12 minutes and the hours value is 5.

The edge cases drive the method's early returns. Before the first completion, completed is 0 and the ratio would divide by zero, so the result is null, which the view can render as blank. If TotalCount is 0 (nothing selected), CompletedPercentage quietly divides by 1. Here I return null instead, because any projection would be meaningless. TotalCount sums the standard and custom TotalSelectedCount of each session. GetAllReportsCompletedCount sums each session's ReportResult.CompletedCount, which probably covers the same population, though that still has to be checked. To be safe, completed reaching or exceeding total returns TimeSpan.Zero rather than a negative span. A negative elapsed time could arise if a session's StartTime were ahead of the clock. Rather than trust it, I return null for that too.

State matters as well. The tick runs in the Aborting state, but cancelling means the outstanding indicators won't run, so a projection of their duration would mislead. While aborting, the tick sets the estimate to null and the hours to 0, and elapsed time keeps counting as before. The comment in Abort says the tick keeps updating the elapsed time while aborting. It needs to mention that the estimate is cleared then, or it becomes incomplete.

Initialize runs on every navigation to this page and rebuilds the session list. I reset the estimate to null and the hours to 0 next to the existing StatusText and state reset, so a second visit never starts with a stale value from the previous run. CompleteExecution sets the estimate to TimeSpan.Zero when AllSessionsCompleted is true, just before stopping the timer. The last displayed value is then zero rather than whatever the final tick produced. That holds after an abort as well, which is accurate, since nothing remains to run.

Nothing else in the file's behaviour changes. The existing properties, commands, navigation, messages and the window-closing logic are untouched. The only caller-visible differences are the two new bindable properties. The view probably still needs a binding to show them, and that is outside this class.

A test should pin down the pure method. Zero completed gives null, zero total gives null, completed equal to or above total gives zero, a negative elapsed gives null, and 10 minutes at 20 of 80 gives exactly 30 minutes. At the view model level, it is worth checking that the Aborting state yields a null estimate while ElapsedTime still advances. It is also worth checking that CompleteExecution leaves the estimate at zero.

@@ -234,6 +234,19 @@
         public virtual TimeSpan ElapsedTime { get; set; }
 
         public virtual int ElapsedTimeHours { get; set; }
+
+        /// <summary>
+        /// Projected time until every selected indicator has completed, extrapolated from the
+        /// elapsed time and the number completed so far. Null while no meaningful estimate exists:
+        /// before the run starts, before the first completion, and while aborting.
+        /// </summary>
+        public virtual TimeSpan? EstimatedRemainingTime { get; set; }
+
+        /// <summary>
+        /// Whole hours of the estimate, shown separately for the same reason as ElapsedTimeHours;
+        /// 0 when there is no estimate.
+        /// </summary>
+        public virtual int EstimatedRemainingTimeHours { get; set; }
         public virtual string StatusText { get; set; }
 
        
@@ -309,7 +322,8 @@
                     totalCount);
 
                 // The timer tick keeps updating the elapsed time in the Aborting state, until
-                // CompleteExecution stops it.
+                // CompleteExecution stops it, and clears the remaining-time estimate because the
+                // outstanding indicators will not run.
                 if (MessageBoxService.ShowDialog(message, "STOP NOTIFICATION", Buttons.Yes_No, MessageBoxType.Warning) == CustomMessageResult.Yes)
                 {
                     StatusText = "Cancelling";
@@ -389,6 +403,8 @@
 
                 StatusText = "Running";
                 IndicatorProgressState = IndicatorProgressState.None;
+                EstimatedRemainingTime = null;
+                EstimatedRemainingTimeHours = 0;
                 // Dispatch timer to update elapsed time.
                 timer = new DispatcherTimer(TimeSpan.FromMilliseconds(50), DispatcherPriority.Background, UpdateElapsedTime_Tick, System.Windows.Threading.Dispatcher.CurrentDispatcher);
 
@@ -484,6 +500,26 @@
                 res += session.ReportResult == null ? 0 : session.ReportResult.CompletedCount;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Extrapolates the remaining time linearly from the average time per completed indicator.
+        /// For example, 20 of 80 completed after 10 minutes gives 30 minutes. Returns null when
+        /// nothing has completed yet, the total is unknown or the elapsed time is negative, and
+        /// zero once the total is reached.
+        /// </summary>
+        private static TimeSpan? EstimateRemainingTime(TimeSpan elapsed, int completed, int total)
+        {
+            if (completed <= 0 || total <= 0 || elapsed < TimeSpan.Zero)
+            {
+                return null;
+            }
+            if (completed >= total)
+            {
+                return TimeSpan.Zero;
+            }
+            double remainingRatio = (total - completed) / (double)completed;
+            return TimeSpan.FromTicks((long)(elapsed.Ticks * remainingRatio));
         }
 
         /// <summary>
@@ -528,6 +564,13 @@
                 // Whole hours are shown separately because TimeSpan formatting wraps hours at a
                 // day; for example, 1 h 45 min gives 1 and 26 h gives 26.
                 ElapsedTimeHours = (int)Math.Floor(ElapsedTime.TotalHours);
+                // Cancelling leaves the outstanding indicators unrun, so no estimate is shown then.
+                EstimatedRemainingTime = IndicatorProgressState == IndicatorProgressState.InProgress
+                    ? EstimateRemainingTime(ElapsedTime, GetAllReportsCompletedCount(), TotalCount)
+                    : null;
+                EstimatedRemainingTimeHours = EstimatedRemainingTime.HasValue
+                    ? (int)Math.Floor(EstimatedRemainingTime.Value.TotalHours)
+                    : 0;
             }
         }
 
@@ -650,6 +693,8 @@
             {
                 Logger.TraceDebug("AllSessionsCompleted..");
                 IndicatorProgressState = IndicatorProgressState.Completed;
+                EstimatedRemainingTime = TimeSpan.Zero;
+                EstimatedRemainingTimeHours = 0;
                 this.RaiseCanExecuteChanged(c => c.Abort());
                 this.timer.Stop();
                 GoToNextPage();
